The method that builds evaluators for function calls does too much in one body. It searches the expression for its function token, looks up the descriptor, and then runs one long switch. In that switch, the kinds told apart only by a trailing number are scattered among unrelated ones, so related pairs sit far apart and a mismatched number is easy to miss. Separate these concerns, and bring the number-carrying kinds together so they can be checked at a glance. Every kind must still produce the same evaluator with the same arguments, and null must still be returned where it is today.

The method carries several jobs in sequence. It walks down from the expression until it meets a 奃 or a 娊, takes the token from that node, calls 칍() on it, looks it up in sg_羒.eej, and finally switches on what descriptor.쐲() returns. Each job is small except the last, but they all share one body and one set of locals, so a reader who only cares about the mapping still has to get past the walk to reach it.

The more concrete weakness is in the switch. Six evaluator types take a number as their last constructor argument: 거, 䂛, 쒉, 앐, 옗 and 뿟. Sixteen kinds map to them, and the comments say outright that for 거 and 뿟 the number is the only thing that separates one kind from another. A wrong number there compiles cleanly and builds an evaluator of the right type that probably behaves as its neighbour.

Those sixteen cases are spread along the switch. 쒉 is the clearest example: 谂 and 賉 pass 176 and 177, then kinds of other types come in between, and 鏈 and 钏 pass 186 and 187. The comment above the first pair has to tell the reader that two more follow later. 뿟 has the same shape, with 203 and 204 for ꃿ and ꇆ in one spot and 219 and 220 for 굯 and 긶 in another. Checking that each number stays unique to its case means finding both halves first.

My plan is to cut the work along those lines. FindFunctionToken does the walk and returns the token. FindDescriptor takes the expression, gets the token, calls 칍() on it and does the table lookup. CreateNumberedEvaluator holds a second, short switch with only the sixteen number-carrying kinds, arranged by evaluator type. The existing method keeps its name and signature and becomes the place that strings these steps together and maps all the other kinds.

I considered a table of constructors keyed by kind instead of a switch. It would give a uniform shape, but the constructors do not share one parameter list: some take four arguments, some add workbook.Date1904, and these sixteen add a number. A table would need a delegate per entry with the widest signature, and every mapping would have to be rewritten to get there. Pulling out the one group whose correctness depends on a literal gives most of the benefit while leaving the other mappings alone.

I also considered deriving the number from the kind by casting it to an integer. For (sg_桀.sh)54 the number passed is 54, so there the two plainly agree. For the named members, agreement would depend on the values declared in sg_桀.sh, and the existing literals do not prove it. An explicit literal beside each label is what the constructors receive now, so I keep it. If someone later confirms that the values line up, the grouped switch is a good place to make that simplification.

The second switch is reached only after the first one finds no label. That takes the position of the final return null, so a kind handled by the main switch never goes near the new method. It does mean the kind is needed twice, so I read descriptor.쐲() once into a local and pass it on. Calling it again would add a second call that the present code does not make, and I have no reason to rely on that call being free of effects.

Take kind 鏈 as an example. Today the switch matches its label and returns new sg_桀.쒉 with 186 as the last argument. Afterwards the main switch has no label for it, control reaches CreateNumberedEvaluator, and the label there returns new sg_桀.쒉 with the same calculator, scope, arguments and expression, and again 186. A kind with no label anywhere gets null today from the last line of the method; afterwards it drops through both switches and gets null from the last line of the new one.

The walk needs the same care. For a wrapper whose child at index 0 is a 娊, the present loop finds neither form on the first pass, moves to 荵(0), and takes the token on the second pass. The moved loop does exactly this, including testing 奃 before 娊 and leaving later operands unvisited. It also stays unbounded. I do not want to slip a new stopping rule into a reorganisation, since what should happen to an expression with no such node is a separate question.

The order around the token matters too. 칍() runs before the lookup, and the current comment warns that any effect it has is already in place when the descriptor is found. FindDescriptor therefore holds the token in a local, calls 칍() on that local, and passes the same local to sg_羒.eej.쐲. That holds whether sg_굯 is a class or a struct, because the value that was prepared is the value that gets looked up. The expression that reaches the constructors is still the one the caller passed in, because the walk now moves its own variable in its own method.

One safeguard does get weaker. With a single switch, the language rejects a label that appears twice. With two, a kind could be given a case in each, the compiler would say nothing, and the main switch would win because it runs first. I accept that because the split follows a simple rule, and I spell the rule out in the comment above the main switch: a kind whose evaluator takes a number belongs in the second switch and any other kind belongs in the first, never both.

Several comments would otherwise become untrue. The summary says null comes back when the kind matches no case, and that now has to mean neither switch. The note on 롑 says an unlabelled kind falls through to the null below, whereas it now goes on to the numbered switch. The closing remark that the three causes of null cannot be told apart is still correct, so it moves to the new final return along with the condition that leads there. The remarks on 거, 䂛, 쒉, 앐, 옗 and 뿟 travel with their cases, reworded where they spoke of positions in the old switch.

Access and compatibility are simple. The three new methods are private and static, so nothing outside the class gains a dependency on them, and callers continue to pass a workbook, scope, arguments and expression and get back a sg_桀.ur or null. The extra cost is a few static calls per evaluator built, and the sixteen moved kinds pay for one more switch, which is small beside the lookup and the allocation.

A test should pin the mapping for all sixteen kinds, checking both the evaluator type and the number it was given, because that pairing is what the move could most easily disturb. It should also cover a kind left in the main switch, such as 롑 giving a 숴, a token with no descriptor giving null, and a wrapper whose first child carries the token. The last of these should check that the evaluator receives the wrapper and not the child. If the number is not readable from an evaluator, comparing the results of two paired kinds on the same arguments would probably serve instead.

@@ -5,7 +5,8 @@
 	/// expression, then looks up its descriptor, then maps the descriptor's kind to one nested sg_桀
 	/// type, whose constructor receives the calculator, scope, arguments and the full expression.
 	/// It returns null in three cases: when sg_뛃.ezo is false, when the token has no descriptor,
-	/// and when the kind matches no case. Callers must therefore treat null as "no evaluator" and
+	/// and when the kind matches no case, either in the switch below or in the one in
+	/// CreateNumberedEvaluator. Callers must therefore treat null as "no evaluator" and
 	/// not as a failure that throws.
 	/// </summary>
 	internal static sg_桀.ur 쐲(sg_暲 workbook, sg_桀.徳.쓹 scope, sg_桀.ur[] arguments, sg_桀.ur expression)
@@ -20,53 +21,24 @@
 		{
 			return null;
 		}
-		sg_굯 functionToken;
-		// The walk starts at the expression itself, so an expression that is already a 奃 or 娊
-		// gives its token without any descent. The original expression is still the one passed to
-		// the constructor, not the node where the token was found.
-		sg_桀.ur current = expression;
-		// The loop ends only when a 奃 or 娊 node is reached. Nothing else stops it, and no depth is
-		// counted.
-		while (true)
-		{
-			// 奃 is tested before 娊. A node that is both types takes its token from 奃's 쐲 overload.
-			sg_桀.奃 direct = current as sg_桀.奃;
-			if (direct != null)
-			{
-				direct.쐲(out functionToken);
-				break;
-			}
-			// 娊 is the second form of node that carries the function token. It is tried only when
-			// the node is not a 奃.
-			sg_桀.娊 indirect = current as sg_桀.娊;
-			if (indirect != null)
-			{
-				indirect.쐲(out functionToken);
-				break;
-			}
-			// When a node is neither form, the walk moves to its child at index 0. Other children
-			// are never visited, so a token held only under a later operand is not found. For
-			// example, a wrapper whose first child is a 娊 gives that 娊's token after one step.
-			current = current.荵(0);
-		}
-		// 칍() runs on the token before the token reaches the lookup below. Any effect it has on
-		// the token is therefore already in place when the descriptor is looked up.
-		functionToken.칍();
-		// The descriptor comes from the shared table sg_羒.eej and is keyed by the extracted token,
-		// not by the expression or the arguments. Two calls whose tokens map to the same
-		// descriptor kind get the same evaluator type.
-		sg_桀.si descriptor = sg_羒.eej.쐲(functionToken);
+		// The search for the token happens inside FindDescriptor. The original expression is still
+		// the one passed to the constructor, not the node where the token was found.
+		sg_桀.si descriptor = FindDescriptor(expression);
 		// A token that is not registered in eej gives no descriptor. The method then returns null
 		// without trying any default evaluator.
 		if (descriptor == null)
 		{
 			return null;
 		}
-		// The kind returned by descriptor.쐲() picks the type to build. Named members and cast
-		// numeric values such as (sg_桀.sh)28 are matched in the same way, so a cast case is a full
-		// member of the mapping. When adding a kind, give it exactly one case here, because C#
-		// rejects duplicate case labels.
-		switch (descriptor.쐲())
+		// The kind is read once, because both this switch and CreateNumberedEvaluator need it.
+		sg_桀.sh kind = descriptor.쐲();
+		// The kind picks the type to build. Named members and cast numeric values such as
+		// (sg_桀.sh)28 are matched in the same way, so a cast case is a full member of the mapping.
+		// When adding a kind, give it one case in one switch only. A kind whose evaluator takes a
+		// distinguishing number belongs in CreateNumberedEvaluator, and any other kind belongs
+		// here. C# rejects a duplicate label within one switch but not across the two, and a kind
+		// present in both would always be handled here.
+		switch (kind)
 		{
 		// Constructors that take workbook.Date1904 get the workbook's 1904 date-system flag at
 		// build time. If that flag changes later on the workbook, an evaluator that already exists
@@ -180,13 +152,6 @@
 			return new sg_桀.훚(calculator, scope, arguments, expression, workbook.Date1904);
 		case (sg_桀.sh)52:
 			return new sg_桀.힡(calculator, scope, arguments, expression, workbook.Date1904);
-		// 거 serves two kinds, and only the literal passed last tells them apart: 53 here and 54 in
-		// the next case. Keep the literal matched to its case when editing, because swapping them
-		// would swap the two behaviours.
-		case sg_桀.sh.ⱥ:
-			return new sg_桀.거(calculator, scope, arguments, expression, 53);
-		case (sg_桀.sh)54:
-			return new sg_桀.거(calculator, scope, arguments, expression, 54);
 		case (sg_桀.sh)55:
 			return new sg_桀.窰(calculator, scope, arguments, expression);
 		case (sg_桀.sh)56:
@@ -235,12 +200,6 @@
 			return new sg_桀.駈(calculator, scope, arguments, expression);
 		case sg_桀.sh.䅢:
 			return new sg_桀.춆(calculator, scope, arguments, expression, workbook.Date1904);
-		// 䂛 is shared by the two kinds that follow, and the literal 81 or 82 marks which kind it
-		// is. For example, kind 䋰 gives new 䂛(..., 82).
-		case sg_桀.sh.䈩:
-			return new sg_桀.䂛(calculator, scope, arguments, expression, 81);
-		case sg_桀.sh.䋰:
-			return new sg_桀.䂛(calculator, scope, arguments, expression, 82);
 		// The kinds 䎷 and 䑾 both build 䅢 with no distinguishing literal. The object it builds
 		// cannot tell which of the two kinds caused it.
 		case sg_桀.sh.䎷:
@@ -429,17 +388,6 @@
 			return new sg_桀.䱄(calculator, scope, arguments, expression, workbook.Date1904);
 		case sg_桀.sh.謻:
 			return new sg_桀.闥(calculator, scope, arguments, expression);
-		// 쒉 takes 176 and 177 for these two kinds, and later 186 and 187 for 鏈 and 钏. In all, four
-		// kinds share it, each with its own literal.
-		case sg_桀.sh.谂:
-			return new sg_桀.쒉(calculator, scope, arguments, expression, 176);
-		case sg_桀.sh.賉:
-			return new sg_桀.쒉(calculator, scope, arguments, expression, 177);
-		// 앐 follows the same pattern, with 178 and 179 for its two kinds.
-		case sg_桀.sh.趐:
-			return new sg_桀.앐(calculator, scope, arguments, expression, 178);
-		case sg_桀.sh.蹗:
-			return new sg_桀.앐(calculator, scope, arguments, expression, 179);
 		case sg_桀.sh.輞:
 			return new sg_桀.鎐(calculator, scope, arguments, expression);
 		case sg_桀.sh.迥:
@@ -452,19 +400,10 @@
 			return new sg_桀.你(calculator, scope, arguments, expression, workbook.Date1904);
 		case sg_桀.sh.錁:
 			return new sg_桀.tr(calculator, scope, arguments, expression, workbook.Date1904);
-		case sg_桀.sh.鏈:
-			return new sg_桀.쒉(calculator, scope, arguments, expression, 186);
-		case sg_桀.sh.钏:
-			return new sg_桀.쒉(calculator, scope, arguments, expression, 187);
 		case sg_桀.sh.镖:
 			return new sg_桀.sm(calculator, scope, arguments, expression);
 		case sg_桀.sh.阝:
 			return new sg_桀.sn(calculator, scope, arguments, expression);
-		// 옗 is split by the literals 190 and 191.
-		case sg_桀.sh.雤:
-			return new sg_桀.옗(calculator, scope, arguments, expression, 190);
-		case sg_桀.sh.鞫:
-			return new sg_桀.옗(calculator, scope, arguments, expression, 191);
 		case sg_桀.sh.顲:
 			return new sg_桀.剼(calculator, scope, arguments, expression, workbook.Date1904);
 		case sg_桀.sh.餹:
@@ -487,12 +426,6 @@
 			return new sg_桀.쫁(calculator, scope, arguments, expression);
 		case sg_桀.sh.ꀸ:
 			return new sg_桀.so(calculator, scope, arguments, expression);
-		// 뿟 is used for four kinds, with the literals 203, 204, 219 and 220. The number is the
-		// only thing that distinguishes them, so each must stay unique to its case.
-		case sg_桀.sh.ꃿ:
-			return new sg_桀.뿟(calculator, scope, arguments, expression, 203);
-		case sg_桀.sh.ꇆ:
-			return new sg_桀.뿟(calculator, scope, arguments, expression, 204);
 		case sg_桀.sh.ꊍ:
 			return new sg_桀.ꀀ(calculator, scope, arguments, expression);
 		case sg_桀.sh.ꍔ:
@@ -522,10 +455,6 @@
 			return new sg_桀.辭(calculator, scope, arguments, expression);
 		case sg_桀.sh.겨:
 			return new sg_桀.軦(calculator, scope, arguments, expression);
-		case sg_桀.sh.굯:
-			return new sg_桀.뿟(calculator, scope, arguments, expression, 219);
-		case sg_桀.sh.긶:
-			return new sg_桀.뿟(calculator, scope, arguments, expression, 220);
 		case sg_桀.sh.껽:
 			return new sg_桀.骏(calculator, scope, arguments, expression);
 		case sg_桀.sh.꿄:
@@ -553,13 +482,119 @@
 		case sg_桀.sh.랊:
 			return new sg_桀.亙(calculator, scope, arguments, expression, workbook.Date1904);
 		case sg_桀.sh.롑:
-			// 롑 is the last kind mapped. Any value of sg_桀.sh with no label, including a value
-			// cast from an integer, falls through to the null below.
+			// 롑 is the last kind mapped here. Any value of sg_桀.sh with no label above, including
+			// a value cast from an integer, goes on to CreateNumberedEvaluator below.
 			return new sg_桀.숴(calculator, scope, arguments, expression);
 		}
-		// This is reached only when the descriptor's kind has no case. The caller gets the same
-		// null it would get for a missing descriptor or a false ezo flag, so it cannot tell these
-		// three causes apart from the return value.
+		return CreateNumberedEvaluator(kind, calculator, scope, arguments, expression);
+	}
+
+	/// <summary>
+	/// Finds the function token that belongs to an expression. The walk follows the child at
+	/// index 0 until it reaches a node that carries a token.
+	/// </summary>
+	private static sg_굯 FindFunctionToken(sg_桀.ur expression)
+	{
+		sg_굯 functionToken;
+		// The walk starts at the expression itself, so an expression that is already a 奃 or 娊
+		// gives its token without any descent.
+		sg_桀.ur current = expression;
+		// The loop ends only when a 奃 or 娊 node is reached. Nothing else stops it, and no depth is
+		// counted.
+		while (true)
+		{
+			// 奃 is tested before 娊. A node that is both types takes its token from 奃's 쐲 overload.
+			sg_桀.奃 direct = current as sg_桀.奃;
+			if (direct != null)
+			{
+				direct.쐲(out functionToken);
+				return functionToken;
+			}
+			// 娊 is the second form of node that carries the function token. It is tried only when
+			// the node is not a 奃.
+			sg_桀.娊 indirect = current as sg_桀.娊;
+			if (indirect != null)
+			{
+				indirect.쐲(out functionToken);
+				return functionToken;
+			}
+			// When a node is neither form, the walk moves to its child at index 0. Other children
+			// are never visited, so a token held only under a later operand is not found. For
+			// example, a wrapper whose first child is a 娊 gives that 娊's token after one step.
+			current = current.荵(0);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the descriptor for the function token of an expression. It returns null when the
+	/// token is not registered in sg_羒.eej.
+	/// </summary>
+	private static sg_桀.si FindDescriptor(sg_桀.ur expression)
+	{
+		sg_굯 functionToken = FindFunctionToken(expression);
+		// 칍() runs on the token before the token reaches the lookup below. Any effect it has on
+		// the token is therefore already in place when the descriptor is looked up.
+		functionToken.칍();
+		// The descriptor comes from the shared table sg_羒.eej and is keyed by the extracted token,
+		// not by the expression or the arguments. Two calls whose tokens map to the same
+		// descriptor kind get the same evaluator type.
+		return sg_羒.eej.쐲(functionToken);
+	}
+
+	/// <summary>
+	/// Builds the evaluators that serve several kinds and are told which one by a number passed as
+	/// the last constructor argument. The cases are grouped by evaluator type, so all numbers
+	/// given to one type stand together. It returns null when the kind matches no case.
+	/// </summary>
+	private static sg_桀.ur CreateNumberedEvaluator(sg_桀.sh kind, sg_羒 calculator, sg_桀.徳.쓹 scope, sg_桀.ur[] arguments, sg_桀.ur expression)
+	{
+		// Keep each literal matched to its case when editing. Within one evaluator type, swapping
+		// two literals would swap the behaviour of the two kinds and still compile.
+		switch (kind)
+		{
+		// 거 serves two kinds, with 53 and 54.
+		case sg_桀.sh.ⱥ:
+			return new sg_桀.거(calculator, scope, arguments, expression, 53);
+		case (sg_桀.sh)54:
+			return new sg_桀.거(calculator, scope, arguments, expression, 54);
+		// 䂛 serves two kinds, with 81 and 82. For example, kind 䋰 gives new 䂛(..., 82).
+		case sg_桀.sh.䈩:
+			return new sg_桀.䂛(calculator, scope, arguments, expression, 81);
+		case sg_桀.sh.䋰:
+			return new sg_桀.䂛(calculator, scope, arguments, expression, 82);
+		// 쒉 serves four kinds, in two pairs whose numbers are not consecutive.
+		case sg_桀.sh.谂:
+			return new sg_桀.쒉(calculator, scope, arguments, expression, 176);
+		case sg_桀.sh.賉:
+			return new sg_桀.쒉(calculator, scope, arguments, expression, 177);
+		case sg_桀.sh.鏈:
+			return new sg_桀.쒉(calculator, scope, arguments, expression, 186);
+		case sg_桀.sh.钏:
+			return new sg_桀.쒉(calculator, scope, arguments, expression, 187);
+		// 앐 serves two kinds, with 178 and 179.
+		case sg_桀.sh.趐:
+			return new sg_桀.앐(calculator, scope, arguments, expression, 178);
+		case sg_桀.sh.蹗:
+			return new sg_桀.앐(calculator, scope, arguments, expression, 179);
+		// 옗 is split by the literals 190 and 191.
+		case sg_桀.sh.雤:
+			return new sg_桀.옗(calculator, scope, arguments, expression, 190);
+		case sg_桀.sh.鞫:
+			return new sg_桀.옗(calculator, scope, arguments, expression, 191);
+		// 뿟 serves four kinds. The number is the only thing that distinguishes them, so each must
+		// stay unique to its case.
+		case sg_桀.sh.ꃿ:
+			return new sg_桀.뿟(calculator, scope, arguments, expression, 203);
+		case sg_桀.sh.ꇆ:
+			return new sg_桀.뿟(calculator, scope, arguments, expression, 204);
+		case sg_桀.sh.굯:
+			return new sg_桀.뿟(calculator, scope, arguments, expression, 219);
+		case sg_桀.sh.긶:
+			return new sg_桀.뿟(calculator, scope, arguments, expression, 220);
+		}
+		// This is reached only when the descriptor's kind has no case in either switch. The caller
+		// gets the same null it would get for a missing descriptor or a false ezo flag, so it
+		// cannot tell these three causes apart from the return value.
 		return null;
 	}
 }
